Clearing the saved GDS versions only resets what is stored in PlayerPrefs. GetGDSVersion keeps returning the old versions until a sync happens to run, so a cleared client can still claim table versions it has just discarded. After a clear, every known type should report "1" immediately.

ClearPlayerPrefs_GDS writes "1" to PlayerPrefs under seven type keys and stops there. GetGDSVersion answers from the in-memory fields, which the clear never touches, and the comment above the method admits as much. The stored and in-memory versions therefore disagree from the moment of the clear until something syncs. Datas calls the clear, while GameMain reads the version of each type through GetGDSVersion, probably to decide whether a table is up to date. If no sync falls between the two, GameMain works with a version that was meant to be forgotten.

Suppose an earlier sync left m_TroopVer at "5". Today, after a clear, the TROOP key holds "1" but GetGDSVersion for TROOP still gives "5". With the fields reset in the same method, both give "1". For a client whose field is already "1", nothing observable changes.

I could end the clear with a call to SycAllGDSVersionFromPlayerPrefs, which is shorter. I prefer assigning the fields directly: the value is already known here, so reading back seven keys that were written a moment earlier adds nothing, and the method then states its whole effect in one place. The price is that a new table type needs a field line here next to its key line, which is easy to spot since the two groups sit together. Leaving it to callers to sync after clearing would keep the trap for the next caller. The stored keys and the "1" written to them stay as they are, so saved data is unaffected, and a sync straight after a clear still yields "1".

Two other comments have to follow: the one on the fields names the sync as the only thing that changes them, and the file header says they match PlayerPrefs only after a sync. A test should store a distinct version other than "1" for each of the seven types, sync, clear, and check without another sync that GetGDSVersion returns "1" for each. Distinct values matter less than covering all seven, because a forgotten field is the likeliest mistake.

@@ -3,7 +3,7 @@
  * them in PlayerPrefs, with the type constant as the key. The set methods copy the current version
  * from each table's singleton getVersion into PlayerPrefs. The Syc methods read those values back
  * into fields, using "1" when a key is absent, and GetGDSVersion returns the field. The fields
- * therefore match PlayerPrefs only after a sync; until then they hold "1".
+ * therefore match PlayerPrefs only after a sync or a clear; until then they hold "1".
  */
 using System;
 using UnityEngine;
@@ -18,7 +18,7 @@
 
     /// <summary>
     /// In-memory versions, one per table type, all starting at "1" and changed only by
-    /// SycGDSVersionFromPlayerPrefs.
+    /// SycGDSVersionFromPlayerPrefs and ClearPlayerPrefs_GDS.
     /// </summary>
     private string m_BuildingVer  ;
     private string m_TroopVer ;
@@ -103,8 +103,8 @@
     }
 
     /// <summary>
-    /// Resets every stored version to "1" without touching the fields; GetGDSVersion keeps
-    /// returning the old values until a sync runs.
+    /// Resets every stored version and its field to "1", so GetGDSVersion returns "1" for each
+    /// known type straight away, without waiting for a sync.
     /// </summary>
     public virtual void ClearPlayerPrefs_GDS()
     {
@@ -115,6 +115,14 @@
         PlayerPrefs.SetString (Constant.GDSTYPE.GEARLEVELUP, "1");
         PlayerPrefs.SetString (Constant.GDSTYPE.GEAR_SYS_UNLOCK, "1");
         PlayerPrefs.SetString (Constant.GDSTYPE.GEAR_ITEM_CHESTLIST, "1");
+
+        m_BuildingVer = "1";
+        m_TroopVer = "1";
+        m_GearVer = "1";
+        m_GearSkillVer = "1";
+        m_GearLevelUpVer = "1";
+        m_GearSysUnlockVer = "1";
+        m_GearItemChestListVer = "1";
     }
 
     public virtual void SycAllGDSVersionFromPlayerPrefs()
